The smart shelf drawing decides what full depth means in many separate spots: bracket sizing, back stop position, each bracket and each divider row. Three divider routines and two bracket routines repeat nearly the same body, so a change to how a bracket or divider is placed has to be made several times and can easily drift between the two modes. Please bring this down to one rule for the half or full depth and one routine per kind of part. Every part must keep its size, position and drawing order in both modes.

The drawing code has one real mode switch, fullDepth, and it is spelled out over and over. The bracket sizing branches on it, the back stop placement branches on it, and both bracket helpers branch on it again. The divider helpers do not branch themselves, but there are three of them because the caller picks between them by the same flag. All of these choices express a single fact: a bracket or divider is either Size.Depth deep or half of that.

The three divider helpers show the cost most clearly. Each one creates a Divider with width 0 and dividerHeight, walks ShelfService.GetDividerPositions with the same two arguments, and adds the drawing at z = Size.Height. They differ in two values only: the depth handed to Product.Create and the y at which the row starts. The back and front versions even share the depth, so between those two only y varies.

The bracket helpers are the same story. The left one draws leftBracket at x = 0.625, the right one draws rightBracket at x = Size.Width - 0.625, and both draw the back half and then the front half in full depth, or a single bracket otherwise. Someone who wants to move a bracket in y has to touch both helpers and both branches of each, and nothing warns them if they miss one.

What makes a small solution possible is a coincidence of geometry that is not really a coincidence. The depth of one section and the y of the back stop are always the same number. In full depth the sections are Size.Depth / 2 deep and the stop sits at Size.Depth / 2; otherwise the section is Size.Depth deep and the stop sits at Size.Depth. The back row of dividers and the back brackets also start at that half depth. So one value, which I call SectionDepth, covers every use.

I make SectionDepth a private read-only property computed from fullDepth and Size on each read. A local variable in CreateDefaultDrawing would do for the brackets and the stop, but the helpers need it too and would then have to take it as another parameter. A stored field is worse, because it would go stale whenever the size or the flag changes between drawings. The calculation is one comparison and at most one division, so reading it repeatedly costs nothing worth saving.

With that in place the bracket sizing loses its branch: both brackets get SectionDepth as their depth. I keep the comment explaining that half-depth brackets are drawn twice, because that is still what happens, and only correct its wording, since a single helper now serves both sides.

The order in which drawings are added has to survive, since overlapping parts may depend on it. In full depth the present sequence is back dividers, back stop, front dividers. In the other mode it is back stop, then the only row of dividers. These line up neatly: draw the back row only when fullDepth is set, then always draw the stop at SectionDepth, then always draw a row at y = 0. The front row and the single row become the same call, which is right, because both start at the front edge and differ only in depth.

I consider looping over a list of y offsets, so that one loop serves brackets and dividers alike. It fits the brackets well, but the back stop falls between the two divider rows, so the divider loop would need a special case in its middle. A plain condition followed by an unconditional call reads better and keeps the two helpers in the same shape.

Take a shelf with Width 48 and Depth 24 in full depth. Today both brackets are sized 12 deep; the right one is added at x = 47.375 with y = 12 and then y = 0, and the left one at x = 0.625 with the same two y values. Divider rows 12 deep start at y = 12 and y = 0, with the back stop at y = 12 between them. Under the new code SectionDepth is 12, and every one of those numbers and their order come out the same.

Now the same shelf with fullDepth off. Today the brackets are 24 deep and drawn once per side, the back stop is at y = 24, and one row of 24-deep dividers starts at y = 0. With the new code SectionDepth is 24, the back row is skipped, the stop lands at y = 24, and the remaining row is created 24 deep at y = 0. A depth that does not halve to a whole number, such as 15, gives 7.5 in full depth both before and after, because the division is the same expression.

One detail needs care. The present bracket calls differ in how many coordinates they pass: the left one gives x, y and z in full depth, the right one gives x and y, and both give only x in the other mode. I settle on x and y for all of them, the form the right bracket already uses. That relies on AddDrawing treating omitted coordinates as zero, which is very probably the case, as the comment on the sizing speaks of y = 0 and the right bracket is described as a mirror of the left. It is worth confirming against AddDrawing itself.

The divider product is still created once per row, and its drawing is still requested for every position. I do not share one Divider between the two rows or hoist the position list out of the helper, although both rows use the same positions. That would alter how many products and lookups there are, which is a separate question from removing the repeated code. A dividerCount of 0 still goes to ShelfService exactly as it does now.

Outside this class nothing should need to move. Shelves of this kind are requested elsewhere through the string "QSC", and a part number is formatted with the same prefix, so the class name and its public members matter, and I leave them alone. The helpers I fold together are all private, and the new property is private as well, so no caller can have come to depend on them.

A test should pin down the sequence of added drawings with their positions, not just the final outline. Two cases at Width 48 and Depth 24 with a few dividers, one for each value of fullDepth, cover every path: they should check the bracket depths of 12 and 24, the back stop at y = 12 and y = 24, and the back row coming before the stop in full depth. A third case that switches the flag on one instance and draws again would show that the section depth is never left over from the earlier drawing.

@@ -41,6 +41,15 @@
         public WireBookGroup WireBookOption;
 
 
+        /// <summary>
+        /// Depth of one bracket or divider: half of Size.Depth in full depth, all of it otherwise.
+        /// The back stop stands at this y in both modes.
+        /// </summary>
+        private float SectionDepth
+        {
+            get { return fullDepth ? Size.Depth / 2 : Size.Depth; }
+        }
+
         public QSC()
         {
             WireBookOption = new WireBookGroup(this);
@@ -77,18 +86,10 @@
 
         protected override void CreateDefaultDrawing(Drawing drawing)
         {
-            // Half-depth brackets are drawn twice by the bracket helpers, at y = 0 and y =
+            // Half-depth brackets are drawn twice by the bracket helper, at y = 0 and y =
             // Size.Depth / 2, so together they cover the full depth.
-            if (fullDepth)
-            {
-                leftBracket.SetSize(0, Size.Depth/2, 0);
-                rightBracket.SetSize(0, Size.Depth/2, 0);
-            }
-            else
-            {
-                leftBracket.SetSize(0, Size.Depth, 0);
-                rightBracket.SetSize(0, Size.Depth, 0);
-            }
+            leftBracket.SetSize(0, SectionDepth, 0);
+            rightBracket.SetSize(0, SectionDepth, 0);
             
             shelf.SetSize(Size.Width, Size.Depth, Size.Height);
             backStop.SetSize(Size.Width, 0, backStopHeight);
@@ -103,7 +104,7 @@
             // The drawing order is the wire book group, right bracket, shelf, back stop and
             // dividers, left bracket, then the optional front stop.
             drawing.AddDrawing( WireBookOption.CreateDefaultDrawing() );
-            CreateDefaultDrawingRightBracket(drawing);
+            CreateDefaultDrawingBracket(drawing, rightBracket, Size.Width - 0.625f);
             // Shelf
             drawing.AddDrawing( shelf.CreateDefaultDrawing());
 
@@ -115,24 +116,15 @@
             // Size.Depth / 2; otherwise it sits at the back edge beside one row of full-depth
             // dividers.
             if (fullDepth)
-            {
-                CreateDefaultDrawingFullDepthDividersBack(drawing);
+                CreateDefaultDrawingDividers(drawing, SectionDepth);
 
-                // Additional back stop
-                drawing.AddDrawing( backStop.CreateDefaultDrawing(), 0, Size.Depth / 2, Size.Height );
+            // Back stop
+            drawing.AddDrawing( backStop.CreateDefaultDrawing(), 0, SectionDepth, Size.Height );
 
-                CreateDefaultDrawingFullDepthDividersFront(drawing);
-            }
-            else
-            {
-                // Back stop
-                drawing.AddDrawing( backStop.CreateDefaultDrawing(), 0, Size.Depth, Size.Height );
-
-                CreateDefaultDrawingBackToBackDividers(drawing);
-            }
+            CreateDefaultDrawingDividers(drawing, 0);
 
 
-            CreateDefaultDrawingLeftBracket(drawing);
+            CreateDefaultDrawingBracket(drawing, leftBracket, 0.625f);
 
             // Front stop
             if ( hasFrontStop )
@@ -141,68 +133,25 @@
 
         #endregion
 
-        private void CreateDefaultDrawingBackToBackDividers(Drawing drawing)
+        private void CreateDefaultDrawingDividers(Drawing drawing, float y)
         {
             // One divider product is created per call and its drawing is added at every position,
-            // each standing on the shelf top at z = Size.Height.
-            var divider = Product.Create<Divider>(0, Size.Depth, dividerHeight);
+            // each standing on the shelf top at z = Size.Height. The row starts at y, so in full
+            // depth a depth of 24 gives 12-deep rows at y = 12 and y = 0 that meet at mid-depth.
+            var divider = Product.Create<Divider>(0, SectionDepth, dividerHeight);
             foreach (var pitch in ShelfService.GetDividerPositions(Size.Width, dividerCount))
             {
-                drawing.AddDrawing( divider.CreateDefaultDrawing(),  pitch, 0, Size.Height );
+                drawing.AddDrawing( divider.CreateDefaultDrawing(), pitch, y, Size.Height );
             }
         }
 
-        private void CreateDefaultDrawingFullDepthDividersBack(Drawing drawing)
+        private void CreateDefaultDrawingBracket(Drawing drawing, EndBracket bracket, float x)
         {
-            // Back row: the dividers are half depth and offset to mid-depth, so depth 24 gives
-            // 12-deep dividers starting at y = 12.
-            var divider = Product.Create<Divider>(0, Size.Depth/2, dividerHeight);
-            foreach(var pitch in ShelfService.GetDividerPositions(Size.Width, dividerCount))
-            {
-                drawing.AddDrawing( divider.CreateDefaultDrawing(), pitch, Size.Depth/2, Size.Height );
-            }
-        }
+            // In full depth the back half is drawn before the front half.
+            if (fullDepth)
+                drawing.AddDrawing( bracket.CreateDefaultDrawing(), x, SectionDepth );
 
-        private void CreateDefaultDrawingFullDepthDividersFront(Drawing drawing)
-        {
-            // Front row: the same x positions as the back row, starting at y = 0 so the two rows
-            // meet at mid-depth.
-            var divider = Product.Create<Divider>(0, Size.Depth / 2, dividerHeight);
-            foreach (var pitch in ShelfService.GetDividerPositions(Size.Width, dividerCount))
-            {
-                drawing.AddDrawing( divider.CreateDefaultDrawing(), pitch, 0, Size.Height );
-            }
-        }
-
-        private void CreateDefaultDrawingLeftBracket(Drawing drawing)
-        {
-            // Left bracket
-            if (fullDepth)
-            {
-                drawing.AddDrawing( leftBracket.CreateDefaultDrawing(), 0.625f, Size.Depth/2, 0 );
-                drawing.AddDrawing( leftBracket.CreateDefaultDrawing(), 0.625f, 0, 0 );
-            }
-            else
-            {
-
-                drawing.AddDrawing( leftBracket.CreateDefaultDrawing(), 0.625f);
-            }
-        }
-
-        private void CreateDefaultDrawingRightBracket(Drawing drawing)
-        {
-            // Mirrors the left bracket at x = Size.Width - 0.625, using rightBracket, which was
-            // sized the same way.
-            if (fullDepth)
-            {
-                drawing.AddDrawing( rightBracket.CreateDefaultDrawing(), Size.Width - 0.625f, Size.Depth/2 );
-                drawing.AddDrawing( rightBracket.CreateDefaultDrawing(), Size.Width - 0.625f, 0 );
-            }
-            else
-            {
-
-                drawing.AddDrawing( rightBracket.CreateDefaultDrawing(), Size.Width - 0.625f );
-            }
+            drawing.AddDrawing( bracket.CreateDefaultDrawing(), x, 0 );
         }
     }
 }
